Moving a check up or down with an order number that no longer exists in its node swaps two other checks and reports success. Such a request should change nothing and return 0, even when no candidate rows are found, so callers notice their list is stale.

UpdateOrderID takes the check to move as an order number, not as a row id. It loads a window of at most two rows and goes on to the swap whenever dt.Rows.Count is 2. Nothing confirms that the first row is the check the caller meant. The comment above the condition admits the result: if no row has exactly OrderID, the two nearest other rows are the ones swapped. A page opened before someone else deleted or moved a check could probably send such a number.

Take a node whose checks have ORDERID 1, 2 and 5, and a request to move 4 "up". The window holds 2 and 1, the count is 2, so those two unrelated checks trade places and the caller gets 1. With the new test the first row reads 2, which differs from 4, so the method returns 0 before any update. A request to move 2 "up" gets the same window, but the first row matches, so the swap goes ahead as it does today.

The window starts at the requested position and runs in the direction of the move, so if the check exists its order number is in the first row. Comparing that one value is enough, and it covers both directions ahead of the OrderType branch. I prefer this to a separate existence query, which would cost another round trip and could disagree with the window. An empty window means the same thing, that the check is gone, so it also returns 0 where it returns 1 now.

The single-row case must stay distinct: moving 1 "up" finds only the check itself, which is already first, and still returns 1 with nothing changed. The summary has to describe the new meaning of 0. Tests should pin a missing number in each direction with two other rows in the window, an empty node, a check already at the end, and an ordinary swap.

@@ -450,7 +450,8 @@
         /// Moves a check one step within its form, flow and node by exchanging ORDERID values with
         /// the nearest neighbour. OrderType "up" moves it toward lower ORDERID (earlier in
         /// ascending order), and any other value moves it toward higher ORDERID. Returns 1 when the
-        /// swap ran or no swap was possible, and 0 when an exception was caught.
+        /// swap ran or the check is already first or last, and 0 when no check in the node has
+        /// exactly OrderID or an exception was caught. Nothing is changed when OrderID is missing.
         /// </summary>
         public int UpdateOrderID(string FlowID, string FormID, int NodeID, int OrderID, string OrderType)
         {
@@ -474,9 +475,16 @@
                 // Because of the rownum limit, the table holds at most two rows.
                 DataTable dt = DBHelperSQL.Query(sql).Tables[0];
 
-                // With fewer than two rows the check is already first or last, so nothing changes
-                // and 1 is still returned. If no row has exactly OrderID, the window holds the two
-                // nearest other rows, and those are the ones swapped.
+                // The check to move is always the first row of the window. If that row is missing or
+                // has another ORDERID, the caller's OrderID is out of date, and swapping would move
+                // two unrelated checks.
+                if (dt.Rows.Count == 0 || int.Parse(dt.Rows[0]["orderid"].ToString()) != OrderID)
+                {
+                    return 0;
+                }
+
+                // With only one row the check is already first or last, so nothing changes and 1 is
+                // still returned.
                 if (dt.Rows.Count == 2)
                 {
                     if (OrderType == "up")//升序
